Views can list the color arrangements currently in edit mode, but the collection view model offers no yes/no answer to whether any are being edited. Provide one that views can bind to, announced only when the answer changes, so hints and commands can follow it.

The constructor builds InEditModeInternalItems and wraps it in the read-only InEditModeCollection, and that pair is all a view has to go on for edit mode. To learn whether anything is being edited, it has to bind to the count and convert it, or watch the list itself. The view model owns the list, so it is the natural place to answer the question once.

I add a bool property, HasColorArrangementsInEditMode, with a private setter, and refresh it from the CollectionChanged event of InEditModeInternalItems. The alternative is to raise the notification by hand wherever an arrangement enters or leaves edit mode, but then each such place has to remember it. It would also rely on the list having changed by the time the call returns, and list changes are probably marshalled to the UI thread. Listening to the list avoids both concerns. I attach the handler right after the lists are created and before existing data is replayed, so arrangements already in edit mode count from the start. The list belongs to this object, so the subscription keeps nothing else alive and needs no unhooking.

The setter returns early when the value is unchanged. Take an empty list: the property is false. When one arrangement enters edit mode it becomes true and one change is raised. A second entering raises nothing, and neither does one of the two leaving; when the last leaves, it becomes false with one more change. Under the present lines the same sequence gives only the list's own notifications and no such answer.

Existing members keep their signatures and behaviour. The property sits on the class only; bindings resolve against the runtime object, but code holding the interface would need it declared there, which I leave until someone needs it. A test should pin the initial value with and without existing edit-mode data, and the number of notifications in the sequence above.

@@ -46,6 +46,10 @@
             InEditModeCollection =
                new ReadOnlyObservableCollection<IColorArrangementLocalTemporaryViewModel>(InEditModeInternalItems);
 
+            // Hooked before the replay below, so arrangements already in edit mode are counted too.
+            InEditModeInternalItems.CollectionChanged += (sender, args) =>
+                HasColorArrangementsInEditMode = InEditModeInternalItems.Count > 0;
+
 
             // Existing data raises no event, so each item is fed through the Added branch by hand,
             // with a null sender that the handler never reads. Subscribing right after the replay
@@ -83,6 +87,25 @@
         public IColorArrangementCollection ColorArrangementCollection { get; }
         public PatternProjectDataViewModel ParentViewModel { get; }
         public IPatternProjectDataViewModel PatternProjectDataViewModel => ParentViewModel;
+
+        bool hasColorArrangementsInEditMode;
+
+        /// <summary>
+        /// True while at least one arrangement is in edit mode. The change is raised only when the
+        /// answer flips, not for every arrangement that enters or leaves edit mode.
+        /// </summary>
+        public bool HasColorArrangementsInEditMode
+        {
+            get { return hasColorArrangementsInEditMode; }
+            private set
+            {
+                if (hasColorArrangementsInEditMode == value)
+                    return;
+
+                hasColorArrangementsInEditMode = value;
+                OnPropertyChanged(() => HasColorArrangementsInEditMode);
+            }
+        }
 
 
         /// <summary>
